RiderIK switches the rider's IK on and off in a single frame. The first IK pass after Init applies every bound point at its full weight, and after Clear the pose is dropped at once, so mounting or leaving a bike makes hands, feet, head and body pop. We want the IK to fade in after Init and out after Clear, over a time in seconds set on the component. While fading out, the last pose should travel with the rider, even though Clear still unbinds runtime points immediately. The time defaults to zero, which must behave as today.

The pop comes from the fact that RiderIK has only two states. Init fetches the animator, and from then on OnAnimatorIK runs UpdateIK for layer 0, where every point with a live transform, except a body point, writes its configured weight. Clear sets _animator to null and nulls the transforms of the runtime points, so the very next pass does nothing. There is no value anywhere between fully on and fully off, and that missing value is what I need to introduce.

I keep one blend for the whole rider in RiderIK, running from 0 to 1, and hand it to each point just before that point updates. The alternative that suggests itself is animating the public weight field on each point. I reject that because weight is an authored setting: a fade would overwrite it, and I would have to remember and restore the original. Multiplying weight by a separate blend leaves the authored number alone, and a point whose weight is 0.5 simply fades towards 0.5.

Fading in is easy, since the targets are alive. Fading out is the harder half, because Clear nulls the transforms straight away and callers probably rely on that before they destroy or reuse the bike. I therefore leave the immediate unbinding in place and have each runtime point remember its last pose first. Points with runtimePoint false keep their own transform, so they go on following it through the fade and need no remembered pose.

The space of that remembered pose matters. If I stored it in world coordinates, a rider travelling at 20 metres per second would be 4 metres past the stored hand position after 0.2 seconds, and the arms would stretch backwards. So the pose is stored relative to the transform that carries RiderIK and converted back to world space on each read. The hands then stay where they were with respect to the rider while the influence drains away.

Take a goal point with weight 1, a blend time of 0.25 seconds and frames of 0.02 seconds. At present the first pass after Init sets its position and rotation weight to 1. With the fade, each pass moves the blend by 0.08, so the first pass writes 0.08, the twelfth about 0.96, and the thirteenth reaches 1. A point with weight 0.5 starts at 0.04 and ends at 0.5.

Clearing that same rider at full blend currently means no further IK writes at all. With the fade, the first pass afterwards writes 0.92 against the held pose and the values fall until the blend hits 0. I deliberately let the points run once at zero before the animator reference is dropped, so the last thing written is a zero weight and not some small leftover.

With a blend time of zero, results must match what we have now. Init therefore puts the blend at 1 itself and does not wait for the first pass, because UpdateIK is public and someone may call it directly. Clear in that configuration takes no poses and nulls the animator within the call. That last part is important for the same reason: a held pose combined with a null animator would make a direct UpdateIK call fail on a runtime point that is skipped today.

The advance of the blend sits in OnAnimatorIK and not in UpdateIK, so an extra manual call repeats the current state without speeding up the fade. It uses Time.deltaTime, which means a paused game also pauses the transition. If the blend time is set to zero halfway through, the next pass jumps to the end value, which seems the natural reading of that setting.

The calls can also overlap. Init during a fade-out drops the held poses and continues upward from the blend already reached, so a quick remount does not dip to zero first. Init without a preceding Clear keeps a full blend and switches targets at once, as it does now. A second Clear during a fade finds the runtime transforms already null and must not lose the poses, so a pose is only taken from a living transform. Clear before any pass has run with a blend time set finds a blend of 0 and stops immediately. If a runtime transform is already destroyed when Clear runs, there is no pose to take and that point is skipped, just as a dead one is today.

The body point needs its own treatment, since it assigns bodyPosition and bodyRotation directly and ignores weight. Scaling a weight does nothing there, so during a fade it interpolates from the animator's current body pose to the target. At full blend I keep the plain assignment, which avoids any rounding from the interpolation. I do not start honouring weight on the body: that would change existing riders whose body weight happens not to be 1, and it is a separate question.

On the base class, the signature of UpdateIK stays as it is, and the blend on a point starts at 1, so a point driven directly behaves as before. The blend is kept out of serialization because it is transient state. Any other subclass of RiderIKPoint that reads point.position itself would hit a null transform during a fade-out with a nonzero blend time. I expect there are none, but that still has to be checked before anyone turns the setting on.

Tests should pin the zero setting first: full weights on the first pass after Init, and no writes after Clear. For a nonzero setting they should check that the goal weight rises in steps and stops at the authored value, that runtime transforms are null right after Clear, and that the held target keeps its offset when the rider moves. Remounting mid-fade and clearing twice deserve a case each, as does the final pass writing zero before updates end.

@@ -2,7 +2,8 @@
  * Drives Animator IK from marker components found under the RiderIK object. Init binds each
  * runtime point to the first transform under a given root whose name matches pointName. Unity's IK
  * pass then calls OnAnimatorIK, and each bound point writes its transform into a goal, hint,
- * look-at or body pose. Clear unbinds the runtime points and stops updates until Init runs again.
+ * look-at or body pose. Clear unbinds the runtime points; updates then stop, at once or after the
+ * fade-out set by blendTime, until Init runs again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,10 +15,18 @@
     {
         List<RiderIKPoint> _points = new List<RiderIKPoint>();
         private Animator _animator;
+
+        // Seconds the IK takes to fade in after Init and out after Clear. Zero switches at once.
+        public float blendTime = 0f;
+        private float _blend;
+        private bool _releasing;
         
 
         public void Init(Transform root)
         {
+            // A fade-out still running turns round at the blend it has reached.
+            StopIK();
+            _blend = blendTime > 0f ? _blend : 1f;
             _animator = GetComponent<Animator>();
             _points.Clear();
             // The true argument includes inactive children, so disabled markers are collected too.
@@ -37,10 +46,29 @@
 
         public void Clear()
         {
+            _releasing = _animator != null && blendTime > 0f && _blend > 0f;
+            foreach (var point in _points.Where(p => p.runtimePoint))
+            {
+                if (_releasing)
+                {
+                    point.HoldPose(transform);
+                }
+                point.point = null;
+            }
+            if (!_releasing)
+            {
+                _blend = 0f;
+                StopIK();
+            }
+        }
+
+        void StopIK()
+        {
             _animator = null;
-            foreach (var point in _points.Where(p => p.runtimePoint))
-            {
-                point.point = null;
+            _releasing = false;
+            foreach (var point in _points)
+            {
+                point.DropPose();
             }
         }
 
@@ -50,14 +78,24 @@
             // layers also have an IK pass.
             if (layer == 0 && _animator != null)
             {
+                float target = _releasing ? 0f : 1f;
+                _blend = blendTime > 0f
+                    ? Mathf.MoveTowards(_blend, target, Time.deltaTime / blendTime)
+                    : target;
                 UpdateIK();
+                // Stop only after the points have written their zero weight.
+                if (_releasing && _blend <= 0f)
+                {
+                    StopIK();
+                }
             }
         }
 
         public void UpdateIK()
         {
-            foreach(var point in  _points.Where(p => p.point.IsAlive()))
-            {
+            foreach(var point in  _points.Where(p => p.HasTarget))
+            {
+                point.blend = _blend;
                 point.UpdateIK(_animator);
             }
         }
@@ -74,6 +112,42 @@
         public string pointName;
         public Transform point;
 
+        // Share of the point's effect to apply, 0 to 1. RiderIK sets it before each update.
+        [System.NonSerialized]
+        public float blend = 1.0f;
+        private Transform _holdSpace;
+        private Vector3 _heldPosition;
+        private Quaternion _heldRotation;
+
+        public bool HasTarget { get { return _holdSpace != null || point.IsAlive(); } }
+
+        protected Vector3 TargetPosition
+        {
+            get { return _holdSpace != null ? _holdSpace.TransformPoint(_heldPosition) : point.position; }
+        }
+
+        protected Quaternion TargetRotation
+        {
+            get { return _holdSpace != null ? _holdSpace.rotation * _heldRotation : point.rotation; }
+        }
+
+        // Keeps the current pose relative to space, so it moves along once the point is unbound.
+        // A pose already held stays when there is no live transform to read.
+        public void HoldPose(Transform space)
+        {
+            if (point.IsAlive())
+            {
+                _holdSpace = space;
+                _heldPosition = space.InverseTransformPoint(point.position);
+                _heldRotation = Quaternion.Inverse(space.rotation) * point.rotation;
+            }
+        }
+
+        public void DropPose()
+        {
+            _holdSpace = null;
+        }
+
         public abstract void UpdateIK(Animator animator);
     }
 
@@ -83,10 +157,10 @@
 
         public override void UpdateIK(Animator animator)
         {
-            animator.SetIKPositionWeight(goal, weight);
-            animator.SetIKRotationWeight(goal, weight);
-            animator.SetIKPosition(goal, point.position);
-            animator.SetIKRotation(goal, point.rotation);
+            animator.SetIKPositionWeight(goal, weight * blend);
+            animator.SetIKRotationWeight(goal, weight * blend);
+            animator.SetIKPosition(goal, TargetPosition);
+            animator.SetIKRotation(goal, TargetRotation);
         }
     }
 
@@ -96,8 +170,8 @@
 
         public override void UpdateIK(Animator animator)
         {
-            animator.SetIKHintPosition(hint, point.position);
-            animator.SetIKHintPositionWeight(hint, weight);
+            animator.SetIKHintPosition(hint, TargetPosition);
+            animator.SetIKHintPositionWeight(hint, weight * blend);
         }
     }
 
@@ -108,8 +182,8 @@
         {
             // weight scales the whole look-at; the other values follow Unity's order: body 0.3,
             // head 0.6, eyes 1, clamp 0.5.
-            animator.SetLookAtWeight(weight, 0.3f, 0.6f, 1, 0.5f);
-            animator.SetLookAtPosition(point.position);
+            animator.SetLookAtWeight(weight * blend, 0.3f, 0.6f, 1, 0.5f);
+            animator.SetLookAtPosition(TargetPosition);
         }
     }
 
@@ -118,9 +192,11 @@
 
         public override void UpdateIK(Animator animator)
         {
-            // The body pose is set outright; weight is not used.
-            animator.bodyPosition = point.position;
-            animator.bodyRotation = point.rotation;
+            // The body pose is set outright, or mixed with the animated one during a fade; weight is
+            // not used.
+            bool full = blend >= 1f;
+            animator.bodyPosition = full ? TargetPosition : Vector3.Lerp(animator.bodyPosition, TargetPosition, blend);
+            animator.bodyRotation = full ? TargetRotation : Quaternion.Slerp(animator.bodyRotation, TargetRotation, blend);
         }
     }
 }
